Someone who has uploaded a form but may not check it has no operate type under which that form can be picked again to take it back. The chooser should accept a "Withdraw" operate type offering uploaded forms to users with normal permission, consistently across all listings.

The chooser decides by operate type which forms survive, and the comment above the first switch says that any unknown value adds nothing. Upload is for forms saved as input or rejected back, so a form leaves that list once it is uploaded. Confirm does take RolDataState.ReportUploaded, but only together with FormOperation.Check. A person who fills in and uploads forms without being a checker therefore cannot pick the form they just sent, and passing "Withdraw" today simply gives an empty list.

I add a "Withdraw" case that keeps a form when its state is ReportUploaded and the user holds FormOperation.Normal. I prefer this to loosening Confirm or Upload, because those names already carry a meaning for callers and their lists should not grow. Confirmed forms stay out on purpose: once a checker has accepted a form, taking it back should not be the uploader's decision. Folding the two switches into one helper is tempting, but it is a separate cleanup and would blur a small addition.

The case has to go into both switches. The form selection model calls both GetAllFormDefines and GetFormDefinesByGroup with its operate type, so teaching only one of them would make the full list and the group list disagree. Group listings probably follow the per-group result, so they should pick up the new value without further work. The two comments that name the accepted values need Withdraw as well. Carrying out the withdrawal itself probably belongs to the code that acts on the chosen forms, and that still has to be checked.

Take form 11 in ReportUploaded and form 13 in InputSaved, with a user who has normal permission on both and no check permission. "Withdraw" gives nothing at present and will give only form 11; "Confirm" gives nothing before and after. A test should pin that down for both lists, and also that a ReportConfirmed form is not offered, that a user without normal permission gets nothing, and that lower-case "withdraw" still matches no case.

@@ -1,5 +1,5 @@
 /*
- * Chooses which form groups and forms a user may pick for an Upload, Confirm or Reject action. The
+ * Chooses which form groups and forms a user may pick for an Upload, Withdraw, Confirm or Reject action. The
  * public parameterless members read Period, AreaCode, EntityKey and OperateType from the chooser's
  * user state and the task id from FormChooseParam, then call the context-taking overloads. Those
  * overloads build master keys, drop hidden groups and forms, query each remaining form's data
@@ -87,8 +87,8 @@
             int index = 0;
             foreach (RolDataState rolState in tmpStates)
             {
-                // operateType is matched case-sensitively. Any value other than Upload, Confirm or
-                // Reject adds nothing, which leaves the result empty.
+                // operateType is matched case-sensitively. Any value other than Upload, Withdraw,
+                // Confirm or Reject adds nothing, which leaves the result empty.
                 switch (operateType)
                 {
                     // Upload keeps forms saved as input or rejected back, provided the user has
@@ -97,6 +97,14 @@
                     case "Upload":
                         if ((rolState == RolDataState.InputSaved || rolState == RolDataState.ReportReject)
                             && DataAuthority.CanOperateForm(context, tmpFormIds[index],(Int32)FormOperation.Normal))
+                        {
+                            result.Add(formDefines[index]);
+                        }
+                        break;
+                    // Withdraw lets a user with normal form permission take back a form that is
+                    // uploaded but not yet confirmed.
+                    case "Withdraw":
+                        if ((rolState == RolDataState.ReportUploaded) && DataAuthority.CanOperateForm(context, tmpFormIds[index], (Int32)FormOperation.Normal))
                         {
                             result.Add(formDefines[index]);
                         }
@@ -271,6 +279,12 @@
                             result.Add(formDefines[index]);
                         }
                         break;
+                    case "Withdraw":
+                        if ((rolState == RolDataState.ReportUploaded) && DataAuthority.CanOperateForm(context, tmpFormIds[index], (Int32)FormOperation.Normal))
+                        {
+                            result.Add(formDefines[index]);
+                        }
+                        break;
                     case "Confirm":
                         if ((rolState == RolDataState.ReportUploaded) && DataAuthority.CanOperateForm(context, tmpFormIds[index], (Int32)FormOperation.Check))
                         {
